CalcMinSize can return an ordinary-looking extent size for input that has no valid answer. If the last AU set through SetTargetAU lies before the first, or the alignment data puts the end ATS before the start ATS, the derived rate is meaningless, yet the caller is told nothing. An extent sized that way can be too small for seamless playback. In both cases CalcMinSize should fail like its other errors: -1, with text in m_errorStr giving the offending values. An empty range, which already fails, should get that clearer text too. Valid ranges must keep their results.

GetR_ext derives a rate from two things: the number of bits in the AU range and the time between the range's start and end ATS. Both are held as UInt64. The AU count comes from m_lastAU - m_firstAU+1, multiplied by 32 and cast to UInt64, and the time comes from DR - DA divided by 27000000. Nothing establishes that either difference is positive, so in the default unchecked context a reversed pair wraps to a number near 2^64 instead of failing.

Take AUs 0 to 9 with DA = 27000000 and DR = 0. The bit count is a correct 481280, but DR - DA wraps to 2^64 - 27000000, which makes Ttmp roughly 6.8e11 seconds. The quotient is far below one and Math.Ceiling lifts it to 1, so GetR_ext reports one bit per second with no error text. A rate that low probably ends in the smallest size the calculation allows, which is the worst way to be wrong here: the extent looks acceptable and is too short. With the new check the same input sets m_errorStr to "The end ATS is before the start ATS. (start: 27000000, end: 0)" and GetR_ext returns 0.

A reversed AU range is more deceptive still. With a first AU of 10 and a last AU of 5 the count is -4, so nA becomes 2^64 - 128 and nr wraps to 2^64 - 192512. The end ATS of AU 5 is normally earlier than the start ATS of AU 10, so the span wraps as well. Dividing one near-2^64 value by another that has been divided by 27000000 gives an R_ext of about 27000000, a perfectly believable stream rate. No sanity check on the result could catch that. Under the new lines the range is rejected before either ATS lookup, with both AU numbers in the text.

That is why I test the inputs rather than the derived rate. I also considered switching the subtraction to signed arithmetic, but that only trades a huge span for a negative one, and two negatives would still divide into a positive rate. Comparing DR with DA and m_lastAU with m_firstAU directly says what is actually required and leaves the formula alone.

The error route already exists. GetR_ext computes the rate only when m_errorStr.Length is 0, and CalcMinSize_ATS tests m_errorStr.Length > 0 straight after the call, so setting the text is enough to signal failure. The AU check comes after the alignment file is opened, so a file that cannot be opened is still reported first. It returns early and therefore has to call CloseAlignmentFile itself; the ATS check falls through to the close that is already at the end of the method.

The boundaries need care. Equal AU numbers mean a single AU, which is the documented default with both at 0, so only a strictly smaller last AU is refused. A last AU exactly one below the first gives nA = 0 and an R_ext of 0 today; it now gets the reversed-range text instead of whatever the later size calculation says about a zero rate. Equal ATS values also stay accepted, because the 1504/dtRBR term keeps the divisor above zero and I have no reason to change that result.

One point still has to be checked: whether the alignment reader returns continuous ATS values or a raw counter that can wrap. If it can wrap, a legitimate extent could have DR below DA. The present lines already give a meaningless rate in that case, so an error is the safer outcome, and unwrapping would be separate work. The normal layout and interleaving code both pass the extent's first and last AU numbers straight to SetTargetAU and then call CalcMinSize, so they gain the check without changing; how they treat a -1 should be confirmed.

A test should pin both failures, including their texts, and a single-AU range that still succeeds. It should also hold an ordinary case steady: AUs 0 to 9 with DA = 0, DR = 270000 and dtRBR = 48000000 give an R_ext of about 48 million both before and after. The comments that describe when GetR_ext returns 0, what makes a valid range and when the reader is closed need to match the new behaviour.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// AU range used by GetR_ext; set it with SetTargetAU before CalcMinSize. With both at 0
-		/// the range is a single AU.
+		/// the range is a single AU. A last AU below the first one is not a valid range, and
+		/// CalcMinSize then returns -1 with the reason in m_errorStr.
 		/// </summary>
 		protected Int64 m_firstAU = 0;
 		protected Int64 m_lastAU  = 0;
@@ -209,8 +210,9 @@
 				return -1;
 			}
 			
-			// Returns 0 with m_errorStr set when the alignment file cannot be opened, and that
-			// case is caught just below.
+			// Returns 0 with m_errorStr set when the alignment file cannot be opened, when the AU
+			// range is reversed, or when its end ATS lies before its start ATS. All three cases
+			// are caught just below.
 			rExt = GetR_ext();
 
 			if (m_errorStr.Length > 0)
@@ -498,25 +500,43 @@
 
 			dtRBR = m_file.RecRate*8;
 			
+			// A reversed range would make the AU count below zero or negative, and the cast to
+			// UInt64 would turn a negative count into a huge one. Equal values are a single AU.
+			if (m_lastAU < m_firstAU)
+			{
+				m_errorStr = System.String.Format("The target AU range is reversed. (first AU: {0}, last AU: {1})",
+					m_firstAU.ToString(), m_lastAU.ToString());
+				CloseAlignmentFile();
+				return 0;
+			}
+
 			DA = GetATS_Start();
 			DR = GetATS_End();
 			// nA is 32 per AU, and nr multiplies it by 188 and 8 to get the trajectory's bit
 			// count. Example: AUs 0 to 9 give nA = 320 and nr = 481280.
 			nA = (UInt64)((m_lastAU - m_firstAU+1) * 32);
 
+			// DR - DA is unsigned, so an end before the start would wrap to an enormous span and
+			// R_ext would come out far too low.
+			if (DR < DA)
+			{
+				m_errorStr = System.String.Format("The end ATS is before the start ATS. (start: {0}, end: {1})",
+					DA.ToString(), DR.ToString());
+			}
+
 			if(m_errorStr.Length == 0)
 			{
 				nr = nA * 188 * 8; //num of bits of this trajectory
 			
 				// The ATS span is divided by 27000000 and 1504/dtRBR is added, and R_ext is nr
-				// over that sum, rounded up.
+				// over that sum, rounded up. DR is never below DA here, so the span cannot wrap.
 				Ttmp = (double)(DR - DA)/27000000;
 				Rp = (double)1504/dtRBR;
 				Rfs = Ttmp + Rp;
 			
 				Rext_R = (ulong)Math.Ceiling((double)nr/Rfs);
 			}
-			// The reader is closed before returning whether or not the lookups ran.
+			// The reader is closed before returning whether or not R_ext was calculated.
 			CloseAlignmentFile();
 
 			return Rext_R;
